When a difficulty in the expedition detail panel is above the player's level, its button is dead: it is gray and does not react, so the player never learns which level is needed. A tap on a locked difficulty should show the existing level requirement hint, even when attempts are used up or a cooldown is running. It must still look locked and never open the level panel.

The click handler already has a branch that shows "activity_level_enter_limit" with the turn's heroLevelLimit, but a player can hardly ever reach it. When the panel sets up its buttons, any turn whose heroLevelLimit exceeds playerLevel gets isEnabled set to false, and a disabled UIButton does not pass on the click. The hint is written for exactly the players who cannot trigger it. All they get is a gray button with the locked text, and no number.

The direct remedy is to keep those buttons enabled and let the gray tint and the locked text signal the lock. I considered putting the level into the button label instead, but the hint text already takes the level as an argument, while a full sentence may not fit on a button. Since isEnabled is now the same for both cases, it moves in front of the branch, and the branch only chooses between Color.white and Color.gray. The comment there says locked buttons are disabled, so it has to change as well.

Enabling the button is not enough, because the handler tests attempts first, then cooldown, and level last. Take playerLevel 20, heroLevelLimit 30, maxTimes 3 and times 3. Today the tap does nothing. With only the button enabled, the player would read the out-of-attempts hint and still not know about level 30. I therefore put the level test straight after the index lookup, and the same tap shows the level hint with "30". At playerLevel 30 the comparison 30 < 30 is false, so the tap goes on to the attempts and cooldown checks in their present order.

With the level settled up front, the old if/else at the end has nothing left to decide, and the second lookup into index_ repeats what index already holds. What remains is the click sound and the SHOW_ACTIVITY_LEVEL_PANEL notification with the same body and type. PlayClickOk runs twice on a successful entry today; I leave both calls alone, because how that sounds is a separate matter. A locked tap returns before either of them, so it is silent like the other refusals. The early exit just ahead of the index lookup also stays first, so a click it swallows now is still swallowed.

One visible side effect is that an enabled button probably shows its hover and pressed tint while touched, then settles back to the gray defaultColor. That seems right for something that now responds, but it should be checked on screen. ActivityMediator only calls InitContent and UpdateContent, and neither signature changes. A test should pin down a locked tap with attempts left, with none left and during a cooldown, each giving the level hint and no notification, plus a player exactly at the limit who still gets through.

@@ -105,9 +105,18 @@
             return;
         }
 
-        // Maps the clicked button to its turn index. The checks below run in order: attempts used
-        // up, then cooldown still running, then player level.
+        // Maps the clicked button to its turn index. The checks below run in order: player level,
+        // then attempts used up, then cooldown still running.
         var index = _btnDifficulty.FindIndex(_ => _.gameObject == go);
+
+        // Entering needs the player level to reach the turn's heroLevelLimit. This comes first so
+        // that a locked difficulty always answers with the level it needs.
+        var levelLimit = ((ActivityTurn)_bookChapter.chapter.turns[index]).heroLevelLimit;
+        if (PlayerManager.me.playerLevel < levelLimit)
+        {
+            Hint.Show(OTManager.Get("activity_level_enter_limit", levelLimit.ToString()));
+            return;
+        }
 
         // Example: with maxTimes 3 and times 3, the fight is refused with the out-of-attempts
         // hint.
@@ -124,20 +133,8 @@
         }
 
         Audio.PlayClickOk();
-        var index_ = _btnDifficulty.FindIndex(item => item.gameObject == go);
-
-        // Entering needs the player level to reach the turn's heroLevelLimit; otherwise the hint
-        // shows that limit.
-        if (_bookChapter.chapter.turns[index_] != null &&
-                    PlayerManager.me.playerLevel >= ((ActivityTurn)_bookChapter.chapter.turns[index_]).heroLevelLimit)
-        {
-            Audio.PlayClickOk();
-            Facade.Instance.SendNotification("SHOW_ACTIVITY_LEVEL_PANEL", _bookChapter.turns[index_], "BOOK_GOTO_CHAPTER_FIXED");
-        }
-        else
-        {
-            Hint.Show(OTManager.Get("activity_level_enter_limit", ((ActivityTurn)_bookChapter.chapter.turns[index_]).heroLevelLimit.ToString()));
-        }
+        Audio.PlayClickOk();
+        Facade.Instance.SendNotification("SHOW_ACTIVITY_LEVEL_PANEL", _bookChapter.turns[index], "BOOK_GOTO_CHAPTER_FIXED");
     }
 
     private void OnMaskClick(UnityEngine.GameObject go)
@@ -220,17 +217,16 @@
 
         for (var i = 0; i < n; i++)
         {
-            // Buttons under the turn's level limit are disabled and tinted gray, and their label
-            // switches to the locked text.
+            // Buttons under the turn's level limit are tinted gray, and their label switches to the
+            // locked text. They stay enabled so that a click can show the level they need.
+            _btnDifficulty[i].isEnabled = true;
             if (_bookChapter.chapter.turns[i] != null && PlayerManager.me.playerLevel >= ((ActivityTurn)_bookChapter.chapter.turns[i]).heroLevelLimit)
             {
-                _btnDifficulty[i].isEnabled = true;
                 _btnDifficulty[i].defaultColor = Color.white;
                 _btnDifficulty[i].tweenTarget.GetComponent<UISprite>().color = Color.white;
             }
             else
             {
-                _btnDifficulty[i].isEnabled = false;
                 _btnDifficulty[i].defaultColor = Color.gray;
                 _btnDifficulty[i].tweenTarget.GetComponent<UISprite>().color = Color.gray;
             }
